Object lookup by name in the host's commands takes the first active object whose name merely starts with the given word. Which object that is depends on the order the engine hands objects back. So "Coin" can land on a "CoinCount" text instead of the coin itself, and "Ball" on a "BallShadow" instead of "Ball(Clone)". The same ambiguity hits the test helpers that look objects up by name. Lookup should reliably prefer the object actually named, then its clones or numbered duplicates, and only then other prefix matches. It should also compare names the same way on every locale.

Today `Find` walks every active `Transform`, takes its game object and returns the first one with `g.name.StartsWith(word)`. Nothing ranks the matches. Whichever object `FindObjectsOfType` yields first wins. UI elements carry transforms too, so a label such as "CoinCount" competes with the sprite "Coin" on equal terms. The result depends on enumeration order rather than on how well the name fits the word. `hit`, `enter`, `move` and `look` all go through `Find`. The test helpers that fetch components or positions by name, such as `Find("Coin")`, `Find("Goal")` and `Find("Hazard")`, probably rely on it returning the real object too.

For example, suppose the active objects come back as "CoinCount" then "Coin". `Find("Coin")` returns "CoinCount" now, so `move Coin 1 2` moves the text and not the coin. With ranking, "Coin" scores 0 as an exact name and "CoinCount" scores 2, so the coin is returned. Likewise, with "BallShadow" before "Ball(Clone)", `hit Ball Paddle` sends the collision to the shadow today. With ranking, "Ball(Clone)" scores 1 and beats "BallShadow" at 2.

The prefix rule exists for a good reason: spawned objects are named "Ball(Clone)", and duplicates placed in the editor get names like "Ball (1)". I want to keep that convenience and only order the candidates. The ranks are: an exact name first, then a name whose remainder after the word opens with "(" or " (", and then any other name that starts with the word. Within a rank the first object found is still taken. `OrderBy` is stable, so ties keep the enumeration order, and several identical clones still resolve the way they do now.

I considered two other ways. One is to throw when more than one object matches. That would break the common case of several "Coin(Clone)" objects, where any of them is an acceptable answer. The other is to require exact names only. That would break "Ball" finding "Ball(Clone)", which the comment in the `hit` branch promises. Ranking keeps every lookup that has a single sensible answer working and resolves the ambiguous ones predictably. `press` already matches buttons by exact name and orders by activity, so it needs nothing here.

The comparison also has to become ordinal. `StartsWith(string)` without a comparison is culture-sensitive. A culture-aware match can accept a name whose matched prefix is not exactly `word.Length` characters long, because ignorable characters are skipped. Then cutting the remainder at `word.Length` to classify it would look at the wrong characters. Ordinal matching makes the prefix exactly the word, so `Substring(word.Length)` is the true remainder. It also stops the lookup depending on the machine's locale, in the same spirit as `Number` parsing with `InvariantCulture`.

For edge cases: the word always comes from a split that removes empty entries, so it is never empty when typed. If a test passes an empty word, every name matches, and only nameless objects rank 0. That is harmless. When nothing matches, `FirstOrDefault` on the filtered, ordered sequence still yields null. The same `ArgumentException` with "no active object " plus the word is thrown and reported by `Run`'s catch. Only active objects are considered, as before, because `FindObjectsOfType<Transform>()` is called without the inactive flag.

Two comments need to follow the behaviour. The summary on `Find` should say how matches are ranked. The comment in the `hit`/`enter` branch, which says names match by prefix, should mention the exact-then-copy-then-prefix order. The ranking itself goes in a small private helper next to `Number`. It takes the name and the word and returns 0, 1 or 2. Keeping the rule there keeps the `Find` expression readable, and the helper is easy to reason about in isolation.

A test should pin down these cases. First, with a "CoinCount" text active alongside a "Coin" sprite, `Find("Coin")` returns the sprite whatever the order. Second, with "Ball(Clone)" and "BallShadow" both active and no exact "Ball", `Find("Ball")` returns the clone. Third, a word matching nothing still makes `Run("move Nothing 0 0")` print the "cannot do" message and then the screen.

@@ -52,8 +52,9 @@
                     break;
                 case "hit":
                 case "enter":
-                    // Names match by prefix, so "Ball" finds "Ball(Clone)"; a missing second word
-                    // throws IndexOutOfRangeException, which is caught.
+                    // Names match exactly first, then as a copy such as "Ball(Clone)", then by any
+                    // other prefix; a missing second word throws IndexOutOfRangeException, which is
+                    // caught.
                     GameObject a = Find(w[1]), b = Find(w[2]);
                     if (w[0] == "hit")
                     {
@@ -96,9 +97,16 @@
         Console.WriteLine($"  time scale: {Time.timeScale}");
     }
 
-    /// <summary>The first active object whose name starts with the word.</summary>
+    /// <summary>
+    /// The active object the word names. An exact name wins, then a copy of it such as
+    /// "Ball(Clone)" or "Ball (1)", and only then any other name that starts with the word, so
+    /// "Coin" finds the coin itself before a "CoinCount" text. Within a rank the first object
+    /// found is taken. Names are compared ordinally, so the locale plays no part.
+    /// </summary>
     public static GameObject Find(string word) =>
-        Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith(word))
+        Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+            .Where(g => g.name.StartsWith(word, StringComparison.Ordinal))
+            .OrderBy(g => Rank(g.name, word)).FirstOrDefault()
         ?? throw new ArgumentException("no active object " + word);
 
     /// <summary>
@@ -106,6 +114,17 @@
     /// reported.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How closely a name that starts with the word matches it: 0 for the word itself, 1 for a
+    /// copy whose rest opens with "(" or " (", as clones and duplicates are named, 2 otherwise.
+    /// </summary>
+    static int Rank(string name, string word)
+    {
+        if (name.Length == word.Length) return 0;
+        string rest = name.Substring(word.Length);
+        return rest.StartsWith("(", StringComparison.Ordinal) || rest.StartsWith(" (", StringComparison.Ordinal) ? 1 : 2;
+    }
 
     static string Look(GameObject g)
     {
